Extended tooltip content read from a XAML file on disk never picks up edits made after it is first shown. The loader says file content is read uncached so it can be updated, yet the parsed dictionary is kept for the rest of the session. Edited tooltip files should show their new content the next time a tooltip is built. Packaged resources stay cached as they are now.

`ToolTipContentSource.LoadContent(Uri)` keeps a static map from each source `Uri` to the `ResourceDictionary` parsed from it. On every call it looks up the map first and only parses when no entry exists. For absolute file URIs it deliberately opens an `XmlTextReader` instead of `Application.LoadComponent`, and the comment there says this is so the content file stays updatable. That intent is defeated a few lines later, because the parsed dictionary goes into the same map as packaged resources. After the first successful read, later calls hit the cached entry and never look at the file again. Someone editing a tooltip XAML next to their customization sees stale text until the application restarts.

Dropping the cache for file URIs would fix staleness, but every tooltip would then reparse the whole dictionary on each hover, and tooltips are built often. I would rather keep the cache and check whether it is still valid. I plan to keep a second static map from `Uri` to the file's last write time in UTC, recorded when the dictionary was read. On lookup for a file URI, I read `File.GetLastWriteTimeUtc(source.LocalPath)`. If a cached dictionary exists and the recorded time differs, I discard the cached dictionary so the normal load path runs again. Non-file URIs (pack or relative resources) skip this check and behave exactly as today.

Reloading has a knock-on effect. The store currently uses `Dictionary.Add`, which throws when the key already exists. On a reload the key is still present, so `Add` would throw and the surrounding catch would swallow it, leaving the old dictionary in the map. The store therefore becomes an indexer assignment. The timestamp is recorded alongside it, only for file URIs. The time is read before parsing, so if the file changes during the read, the recorded time is the older one and the next call simply reloads again. That errs toward freshness.

Edge cases. `GetLastWriteTimeUtc` does not throw for a missing file; it returns a fixed sentinel time. If a cached file is deleted, the times differ, the reload fails inside the existing catch, and the call returns null. That is the same as a file that was never there. Invalid path characters can make it throw, so I wrap the call and fall back to `DateTime.MinValue`. A failed reload of a malformed edit also yields null rather than the old content, and the next call retries. A test should write a XAML dictionary to a temp file, load a key, rewrite the file with a different value and a later timestamp, and assert the new value comes back. It should also assert that a pack URI is parsed only once.

Example: the first call for file:///C:/custom/tips.xaml at write time T1 parses the file, caches it and records T1. The user saves the file, so its time becomes T2. Today the second call returns the T1 dictionary's entry for the key. After the change, T2 differs from T1, so the file is parsed again, the map entry is replaced rather than re-added, T2 is recorded, and the edited entry is returned. A third call with no edit matches T2 and is served from cache.

@@ -41,6 +41,12 @@
     private static Dictionary<Uri, ResourceDictionary> mUriToResourceDictionaryMap;
 
     /// <summary>
+    /// For file based URIs, the last write time (UTC) of the file when its
+    /// Resource Dictionary was loaded. Used to detect edits to the file.
+    /// </summary>
+    private static Dictionary<Uri, DateTime> mUriToLastWriteTimeMap;
+
+    /// <summary>
     /// The xaml file path that contains the tooltip resources.
     /// </summary>
     public Uri UriSource { get { return mUriSource; } set { mUriSource = value; } }
@@ -100,6 +106,27 @@
       // try lookup
       if (mUriToResourceDictionaryMap != null)
         mUriToResourceDictionaryMap.TryGetValue(source, out xamlResource);
+
+      // file based content may have been edited since it was cached; discard a stale entry
+      bool isFile = source.IsAbsoluteUri && source.IsFile;
+      DateTime lastWriteTime = DateTime.MinValue;
+      if (isFile)
+      {
+        try
+        {
+          lastWriteTime = System.IO.File.GetLastWriteTimeUtc(source.LocalPath);
+        }
+        catch
+        {
+          // an invalid path will simply fail to load below
+        }
+
+        DateTime cachedWriteTime;
+        if (xamlResource != null && mUriToLastWriteTimeMap != null &&
+            mUriToLastWriteTimeMap.TryGetValue(source, out cachedWriteTime) &&
+            cachedWriteTime != lastWriteTime)
+          xamlResource = null;
+      }
 
       // load if not available
       if (xamlResource == null)
@@ -132,7 +159,15 @@
           if (mUriToResourceDictionaryMap == null)
             mUriToResourceDictionaryMap = new Dictionary<Uri, ResourceDictionary>();
 
-          mUriToResourceDictionaryMap.Add(source, xamlResource);
+          mUriToResourceDictionaryMap[source] = xamlResource;
+
+          // remember the file time the content was read at, to detect later edits
+          if (isFile)
+          {
+            if (mUriToLastWriteTimeMap == null)
+              mUriToLastWriteTimeMap = new Dictionary<Uri, DateTime>();
+            mUriToLastWriteTimeMap[source] = lastWriteTime;
+          }
         }
         catch
         {
